Ending a database's sessions returns as soon as the kill requests are sent, though a session with an open transaction can stay attached while it rolls back. A caller that goes straight on to restore or drop the database can therefore still find it in use. Let callers ask for a bounded wait until the sessions are gone, with an error if time runs out. Existing calls must behave as today.

`Kill` sends a `kill` statement for each listed `spid` through `ExecuteNonQuery` and then finishes. In SQL Server, that statement only asks for the session to end. If the session has work to undo, the rollback carries on after the statement has returned, and the session stays attached meanwhile. On top of that, the empty `catch` around each `kill` drops any failure, so a session that could not be killed looks just like one that is gone. A caller probably wants the database free for maintenance, and right now it has nothing to go on except sleeping and hoping.

I add an optional `waitSeconds` at the end of the parameter list, after `WorkstationID`, which already has a default. Zero means no wait, so calls written against the current signature compile and get the same result, although separately built assemblies need recompiling because the signature grows. The wait runs on the open `sqlCon` after the loop. It counts the sessions still in the database and sleeps 250 milliseconds between counts. I prefer this to checking each session right after its own `kill`, because one long rollback would then hold up the kills that follow it. Making the empty `catch` throw would be worse: a session that ended by itself in the meantime would become an error, and a slow rollback would still go unnoticed.

Take a database with one session whose rollback needs three seconds. Today `Kill` returns once the statement is accepted, with that session still attached. With `waitSeconds` left at 0 nothing differs. With 10, the method returns after roughly three seconds, when the count reaches zero. With 2, the count is still 1 at the deadline and a `TimeoutException` reports one session remaining after 2 seconds. It passes through the existing `catch (Exception ex)`, whose `throw ex` keeps its type.

The count has to leave out the connection doing the counting, otherwise a call aimed at `master` could never reach zero; `@@spid` handles that. Counting distinct `spid` values keeps the reported figure a number of sessions even when one session has several process rows. A client that reconnects during the wait is counted too, and I want that, because the database really is in use then. I do not kill such newcomers again, since that would turn a wait into a contest with a retrying client. A count of zero is also only a snapshot and gives no exclusive access. The deadline can be overrun slightly, by one pause and the last query.

A test against a real server should hold a transaction open on a second connection and check that a generous wait returns with no sessions left. It should also pin down that a session which outlasts the wait gives `TimeoutException`, that a wait on `master` ignores its own connection, and that omitting the argument never throws for a lingering session.

@@ -7,13 +7,16 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Threading;
 
 
 namespace Calleria.Tools.Common
 {
     public static class SQLKillConnection
     {
-        public static void Kill(string sqlServerName, string sqlInstance, string sqlUser, string sqlPassword, string databaseName, string WorkstationID = "VSTDBMaintain-")
+        // waitSeconds: how long to wait for the sessions to be gone after the kills. 0 returns
+        // without waiting; otherwise a TimeoutException is thrown if any session is still there.
+        public static void Kill(string sqlServerName, string sqlInstance, string sqlUser, string sqlPassword, string databaseName, string WorkstationID = "VSTDBMaintain-", int waitSeconds = 0)
         {
             SqlConnection sqlCon = null;
             SqlConnectionStringBuilder connectionBuilder = new SqlConnectionStringBuilder();
@@ -59,6 +62,7 @@
                         // same way.
                         sqlCmd = new SqlCommand("kill " + dr["spid"].ToString(), sqlCon);
                         sqlCmd.CommandType = CommandType.Text;
+                        // KILL only requests the end of the session; a rollback can outlast this call.
                         sqlCmd.ExecuteNonQuery();
                         sqlCmd.Dispose();
                     }
@@ -68,6 +72,30 @@
                 }
 
                 sqlCmd.Dispose();
+
+                if (waitSeconds > 0)
+                {
+                    // This connection is left out, or a wait on master would never finish.
+                    string remainingQuery = @"select count(distinct spid) from sys.sysprocesses where spid > 50 and spid <> @@spid and db_name(dbid)=@databaseName";
+
+                    sqlCmd = new SqlCommand(remainingQuery, sqlCon);
+                    sqlCmd.Parameters.AddWithValue("@databaseName", databaseName ?? "");
+                    sqlCmd.CommandType = CommandType.Text;
+
+                    DateTime deadline = DateTime.UtcNow.AddSeconds(waitSeconds);
+                    int remaining = (int)sqlCmd.ExecuteScalar();
+                    while (remaining > 0 && DateTime.UtcNow < deadline)
+                    {
+                        Thread.Sleep(250);
+                        remaining = (int)sqlCmd.ExecuteScalar();
+                    }
+
+                    sqlCmd.Dispose();
+                    if (remaining > 0)
+                    {
+                        throw new TimeoutException(remaining + " session(s) still attached to database " + databaseName + " after " + waitSeconds + " seconds.");
+                    }
+                }
             }
             catch (Exception ex)
             {
